When the map-entry panel opens for a map the player has already cleared, it always preselects the difficulty after the highest one cleared. A player who prefers an easier level has to pick it again every time they reopen the panel for that map. The panel should offer the difficulty the player last entered that map with. It should still never go beyond what the clearance record unlocks. Designers should be able to switch this behaviour off per panel, and the game should be able to forget the remembered choices, for example when another save is loaded.

Today SetMapState, on finding a clearance record for the map, computes DifficultyN as the stored Difficulty plus 1 and passes it to SeleDifficulty. SeleDifficulty caps the request at nowJobN (cleared Difficulty plus 1, at most 2) and then selects min(fN, nowJobN). Nothing in the component keeps track of what the player actually chose. The panel therefore forgets a manual choice as soon as it is reopened. Once a player has cleared difficulty 1, every reopening selects 2, even if they keep going back to play on 0.

The choice that is worth remembering is the one the player commits to. That happens in EnterMap, right before MnGameManager.GameNode.EnterScene is called. By then SeleDifficulty has run for this map, either from SetMapState or from a difficulty button, and has written MnGameManager.GameNode.Difficulty. So I record that value at that point, keyed by EnterMapNode.TypeID. I take TypeID because SeleDifficulty already uses it to look up the clearance record, so it is probably the same string that SetMapState receives as fEnterMapID.

I considered recording inside SeleDifficulty instead, since the buttons probably call it directly. The trouble is that SetMapState calls it as well, with the computed default. Recording there would store the default as if the player had chosen it. Later, after the player clears a higher level, the stale default would hold the selection back. Recording in EnterMap avoids this. Only difficulties the player actually started a map with are remembered.

The memory is an instance dictionary, not static and not part of UserState. It lives as long as the panel component and touches no saved data or stored format. Keeping it per instance also means separate panel instances do not share state with each other. A public bool, on by default, lets a designer turn the behaviour off in the inspector. When it is off, nothing is recorded and nothing is read. I also add a small public method that clears the dictionary, so code that swaps profiles can drop choices that belong to another save.

In SetMapState the default DifficultyN stays as it is. Only when the option is on, a remembered entry exists, and that entry is not negative does the remembered value replace it. The negative check matters. SeleDifficulty takes fN whenever fN is below nowJobN, and then indexes DifficultySelectBnList[setN], so a negative request would index the list at a negative position. The upper side needs no new check, because SeleDifficulty already caps at nowJobN and logs if setN is past the end of the list. The branch for maps with no clearance record still calls SeleDifficulty(0) and ignores any memory. Without a record, SeleDifficulty only resets the game difficulty to 0, so a remembered value would have no effect there anyway.

The next-map branch after it is left alone. It still forces InDifficulty to 0 and marks button 0. A map in the next-map list is probably not cleared yet, so only 0 is reachable there and nothing conflicts.

Some examples. Say the stored Difficulty is 1, so nowJobN is 2. Today the request is 2 and index 2 is selected. With the change, if the player last entered this map at 0, the request is 0 and index 0 is selected and the marker moves to it. Now say the stored Difficulty is 0 and the player last entered at 1. Today the request is 1 and the result is 1, and with the change it is the same. After the player clears 1, the default becomes 2, but the remembered 1 still selects 1. In every case buttons 0 through nowJobN unlock exactly as before.

One edge remains. If setN was out of range, SeleDifficulty leaves GameNode.Difficulty unchanged, so EnterMap could record a value left over from an earlier map. SeleDifficulty caps it on the next open, so the worst outcome is a lower preselection. Calling SeleDifficulty(2) or SetMapState without a prior EnterMap behaves exactly as today, because the dictionary starts empty. A test should enter a cleared map at a low difficulty, reopen it, and check that InDifficulty and the marker show that level. It should also check that turning the option off or clearing the memory brings back Difficulty plus 1.

@@ -18,6 +18,17 @@
     /// close animation.
     /// </summary>
     MnMapNode EnterMapNode;
+
+    /// <summary>
+    /// When true, reopening the panel for a cleared map preselects the difficulty the player last
+    /// entered that map with, instead of the next difficulty after the highest one cleared.
+    /// </summary>
+    public bool RememberLastDifficulty = true;
+
+    /// <summary>
+    /// Difficulty last entered per map ID, filled by EnterMap. Kept only for this panel's lifetime.
+    /// </summary>
+    Dictionary<string, int> LastDifficultyDictionary = new Dictionary<string, int>();
     public UILabel UiMapName;
     public UILabel UiTaskName;
 
@@ -52,8 +63,15 @@
             if (MnGameData.DataNode.UserState.ClearanceMapStateDictionary.ContainsKey(fEnterMapID))
             {
                 // The stored Difficulty is the highest level cleared, so adding 1 asks for the
-                // next one; for example, cleared 0 requests 1. SeleDifficulty caps the request.
+                // next one; for example, cleared 0 requests 1. When RememberLastDifficulty is on and
+                // the map was entered before, the last entered difficulty is requested instead.
+                // SeleDifficulty caps either request.
                 int DifficultyN = MnGameData.DataNode.UserState.ClearanceMapStateDictionary[fEnterMapID].Difficulty+1;
+                int LastN;
+                if (RememberLastDifficulty && LastDifficultyDictionary.TryGetValue(EnterMapNode.TypeID, out LastN) && LastN >= 0)
+                {
+                    DifficultyN = LastN;
+                }
 
                 SeleDifficulty(DifficultyN);
 
@@ -166,10 +184,24 @@
                 MnGameData.DataNode.UserState.UserCharacter.IsWeapon = MnWeaponNode.CopyNode(MnGameData.DataNode.WeaponDictionary["W30"]);
             }
 
+            // Remember the difficulty this map is entered with so the next SetMapState can offer it.
+            if (RememberLastDifficulty)
+            {
+                LastDifficultyDictionary[EnterMapNode.TypeID] = MnGameManager.GameNode.Difficulty;
+            }
+
             MnGameManager.GameNode.EnterScene(EnterMapNode.TypeID);
         }
         // The close animation plays whether or not a map was entered.
         CloseUI();
+    }
+
+    /// <summary>
+    /// Forgets every remembered difficulty, e.g. when another save is loaded.
+    /// </summary>
+    public void ClearLastDifficulty()
+    {
+        LastDifficultyDictionary.Clear();
     }
 
     public void OnBack()
